The purchase history shows tracking numbers only as padded text in a list. To look up a shipment, a driver has to retype the number by hand. Double-clicking an order row should copy that order's tracking number to the clipboard. Double-clicking the header or an order without a tracking number should do nothing.

Today previousOrders_Load turns each order into one fixed-width string and adds it to driverOrder_Listbox. After that, the form no longer knows which tracking number belongs to which row. The list box is plain text with no copy behaviour, so the only way to get a tracking number out is to read it off the screen. That is slow, and a long code is easy to mistype.

One option is to cut the tracking number back out of the selected line, starting at character 35 (10 + 10 + 15) and taking 30 characters. The comment on the price column explains why that is fragile: a price string of 10 or more characters pushes every later column to the right, so fixed offsets would return the wrong text. Instead, I keep a list of tracking numbers in step with the rows. It is filled in the same loop at the point where value holds order.TrackingNo, so entry i belongs to list row i + 1 because row 0 is the header. I write the list type fully qualified, as the designer code does with its types, so no new using is needed. I hook up the DoubleClick handler in the constructor, right after InitializeComponent, and leave the designer-generated region alone.

Edge cases. A double-click on the header gives SelectedIndex 0, so the index is -1 and nothing happens. A double-click on empty space below the rows gives SelectedIndex -1, which also falls below zero. Clipboard.SetText throws on null or empty text. A null TrackingNo is already shown as blank padding, so the handler returns early for null or whitespace values. The list box text stays exactly as before.

Examples. Suppose the first order has TrackingNo "1Z999AA10123456784". Today, double-clicking row 1 does nothing. Afterwards, index 0 is looked up and "1Z999AA10123456784" goes to the clipboard. Suppose instead the second order has a null TrackingNo. Double-clicking row 2 leaves the clipboard unchanged, as does double-clicking row 0. A test should cover the row offset, the header row and the null case through the handler.

@@ -19,10 +19,25 @@
         /// Kept for previousOrders_Load, which runs after the constructor has returned.
         /// </summary>
         string dbconnection;
+        /// <summary>
+        /// Tracking number per order row; entry i belongs to list row i + 1 since row 0 is the header.
+        /// </summary>
+        System.Collections.Generic.List<string> trackingNumbers = new System.Collections.Generic.List<string>();
         public previousOrders(string dbconnect)
         {
             InitializeComponent();
             dbconnection = dbconnect;
+            driverOrder_Listbox.DoubleClick += driverOrder_Listbox_DoubleClick;
+        }
+
+        private void driverOrder_Listbox_DoubleClick(object sender, EventArgs e)
+        {
+            //Row 0 is the header, so order rows are offset by one
+            int index = driverOrder_Listbox.SelectedIndex - 1;
+            if (index < 0 || index >= trackingNumbers.Count) { return; }
+            string tracking = trackingNumbers[index];
+            if (String.IsNullOrWhiteSpace(tracking)) { return; }
+            Clipboard.SetText(tracking.Trim());
         }
 
         private void previousOrders_Load(object sender, EventArgs e)
@@ -60,6 +75,7 @@
                     // A null tracking number becomes blank padding, since String.Format writes an
                     // empty string for a null argument.
                     value = order.TrackingNo;
+                    trackingNumbers.Add(value);
                     line += String.Format("{0,-30}", value);
                     value = order.ShippingAddress;
                     line += String.Format("{0,-60}", value);
